Setting several display properties on one canvas entity redraws it once per property, so changing opacity, tooltip and visibility together costs three redraws, the first two of half-finished state. Fixing a selected entity redraws it three times for one assignment. Callers should be able to group changes to a single entity so that it redraws once, when the group ends, with groups allowed to nest. Changing the fixed state should itself cost one redraw. Selection listeners are still notified immediately, even inside a group. An entity disposed inside a group must not redraw when that group ends. Ungrouped changes to other properties behave as today.

Six setters here follow the same pattern: compare, store, call UpdateVisibility. Opacity, VisibilityType, IsVisible, ToolTip, IsLinked and IsSelected each do it, and the Zoom callback does it for an entity that is not disposed. UpdateVisibility is abstract and is where a subclass redraws, so every one of those calls is a full redraw of whatever the entity owns. Nothing between the setters and the redraw can tell that more changes are about to follow.

Take an entity at opacity 1, visible and without a tooltip, and give it opacity 0.5, a tooltip of "molar" and IsVisible false. Today each assignment passes its own inequality check, so UpdateVisibility runs three times. The first run draws the new opacity with the old tooltip, the second draws a visible entity that is about to be hidden, and only the third draws what the caller meant. Inside a group, the same three assignments should store their values at once and draw only when the group closes.

IsFix is the worst case because it repeats itself within one assignment. When a selected, unfixed entity gets IsFix = true, the setter first calls UnSelect, which sets IsSelected to false and redraws. SetValue then fires the change callback, which calls this same setter again; the value already matches, so nothing is stored, but the inner call still ends in UpdateVisibility. The outer call then redraws a third time. If the entity was not selected the total is two, which is still one too many.

The cause is that asking for a redraw and doing it are the same call. I want to separate them: a protected RefreshVisibility that the setters use to ask, and the existing UpdateVisibility that does the work. With no group open, RefreshVisibility calls UpdateVisibility straight away, so a lone assignment to Opacity draws synchronously, before the setter returns, just as it does now. With a group open it only records that a redraw is owed.

For the group itself I prefer an object returned by DeferVisibility and closed with a using block over a pair of begin and end methods. With a pair, an exception between the two calls leaves the entity permanently silent, and that failure would look like a drawing bug far from its origin. A using block closes on the way out whatever happens, and the redraw then shows whichever values were actually stored.

Another possibility is to queue the redraw on the dispatcher so that changes coalesce by themselves. That would make every assignment asynchronous, and code that reads shape geometry right after setting a property would probably see the old drawing. A static switch in the manner of CalculateDependants is also tempting, but it would silence every entity at once and would need some record of which ones owe a redraw. State held per entity avoids both problems.

Nesting has to work, because the IsFix setter is going to open a group of its own and a caller may already have one open. A counter handles that: each group raises it, each close lowers it, and only the close that brings it to zero draws, and only if something asked. An empty group, or one where every assigned value equals the stored one and none of them is IsFix, therefore draws nothing. Closing the same group object twice must not lower the counter twice, so the object forgets its entity on the first close.

With IsFix wrapped in a group, the selected example comes out as follows. The setter takes the counter to 1 and UnSelect records a pending redraw. SetValue re-enters the setter through the callback, which takes the counter to 2, asks again and drops back to 1 without drawing. The outer close reaches 0 and draws once, with the entity deselected and fixed. When the change arrives through a binding, the callback's call to the setter is the outermost one, and it draws once as well.

The pending mark is cleared before UpdateVisibility is called. If an implementation sets another property while drawing, the counter is already zero and that request draws directly, which is what happens today. If the implementation throws, the entity is not left with a stale mark or a wrong count. No locking is needed, since Entity carries dependency properties and so belongs to one thread.

Selection needs a decision. IsSelected refreshes first and then calls OnSelect, so a Selected listener currently runs against a freshly drawn entity. Inside a group I keep the notification immediate and let only the drawing wait. Holding the event back would mean remembering it, and deciding what to do when the entity is deselected again before the group ends. The listener still reads the right IsSelected value; only the shapes lag behind. The comment on that setter has to say so, because its present wording promises a refresh first in every case.

Disposal is the other awkward moment. Dispose calls Unlink(true) and then clears the Zoom and IsFix bindings, and within an open group any of those steps can leave a redraw owed. Drawing a torn-down entity when the group closes later would be wrong, so Dispose drops the mark as its last step. I do this rather than testing IsDiposed when a group closes, because the IsFix setter now always goes through a group, and such a test would quietly alter what it does after disposal. Whether some subclass counts on the redraw during unlinking to take its shapes off the canvas still has to be checked, though that only matters for an entity disposed inside a group.

There is a limit I accept. Subclasses such as FreeEntity call UpdateVisibility directly, and those calls will keep drawing at once even inside a group. They compile and behave as before, and RefreshVisibility is protected so they can move over one by one. Rerouting them from here would mean changing the contract of the abstract method that every subclass implements, which is a high price for the gain. The description of DeferVisibility should state that direct calls are not held back.

The summary on UpdateVisibility also needs new wording, since it may now run once for several changes. The requirement that implementations tolerate shapes that are still null stays, because ungrouped calls come at the same moments as before. The comment in IsFix should explain why a group is opened there, otherwise the using block looks like decoration around three statements.

A test needs only a small concrete subclass that counts its UpdateVisibility calls. It should pin three ungrouped assignments at three redraws and the same three in a group at one, made after the last assignment. It should also cover nested groups drawing only at the outer close, a group closed twice, an empty group drawing nothing, and IsFix = true on a selected entity drawing exactly once. Two more cases matter: Selected firing inside a group before the redraw, and an entity disposed inside a group staying quiet when that group closes.

@@ -60,10 +60,84 @@
         #region Methods
 
         /// <summary>
-        /// Called after nearly every state change. Implementations must cope with shapes that are
-        /// still null.
+        /// Redraws the entity from its current state. It runs after nearly every state change, or
+        /// once for all of them when they are grouped with DeferVisibility. Implementations must
+        /// cope with shapes that are still null.
         /// </summary>
         protected abstract void UpdateVisibility();
+
+        /// <summary>
+        /// Number of deferrals currently open on this entity.
+        /// </summary>
+        private int _deferralCount;
+
+        /// <summary>
+        /// Set when a redraw was requested while a deferral was open.
+        /// </summary>
+        private bool _isRefreshPending;
+
+        /// <summary>
+        /// Groups several state changes into a single redraw, which runs when the returned object
+        /// is disposed. Deferrals can be nested; only the outermost one redraws, and only if a
+        /// redraw was requested meanwhile. Values are stored and Selected is raised at once; only
+        /// the drawing waits. Direct calls to UpdateVisibility are not held back.
+        /// </summary>
+        public IDisposable DeferVisibility()
+        {
+            return new VisibilityDeferral(this);
+        }
+
+        /// <summary>
+        /// Requests a redraw: immediate when no deferral is open, otherwise left for the end of the
+        /// outermost one.
+        /// </summary>
+        protected void RefreshVisibility()
+        {
+            if (_deferralCount > 0)
+            {
+                _isRefreshPending = true;
+            }
+            else
+            {
+                UpdateVisibility();
+            }
+        }
+
+        private void EndDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount == 0 && _isRefreshPending)
+            {
+                // Cleared first, so a redraw that throws or changes the entity again leaves no
+                // stale request behind.
+                _isRefreshPending = false;
+                UpdateVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Keeps one deferral open until it is disposed. Disposing it again has no effect.
+        /// </summary>
+        private sealed class VisibilityDeferral : IDisposable
+        {
+            private Entity _entity;
+
+            public VisibilityDeferral(Entity entity)
+            {
+                _entity = entity;
+                _entity._deferralCount++;
+            }
+
+            public void Dispose()
+            {
+                if (_entity != null)
+                {
+                    Entity entity = _entity;
+                    _entity = null;
+                    entity.EndDeferral();
+                }
+            }
+        }
 
         #endregion
 
@@ -202,12 +276,17 @@
                 // Fixing deselects the entity before the value is stored, and visibility is then
                 // refreshed so subclasses can redraw the fixed state. An unchanged value is not
                 // stored again, so the call from the change callback keeps a binding in place.
-                if (value)
-                    UnSelect();
-
-                if ((bool) GetValue(IsFixProperty) != value)
-                    SetValue(IsFixProperty, value);
-                UpdateVisibility();
+                // Deselecting and the change callback both request a redraw of their own; the
+                // deferral merges them with the final one.
+                using (DeferVisibility())
+                {
+                    if (value)
+                        UnSelect();
+
+                    if ((bool) GetValue(IsFixProperty) != value)
+                        SetValue(IsFixProperty, value);
+                    RefreshVisibility();
+                }
             }
         }
 
@@ -220,7 +299,7 @@
             {
                 if (!entity.IsDiposed)
                 {
-                    entity.UpdateVisibility();
+                    entity.RefreshVisibility();
                 }
             }
         }
@@ -258,7 +337,7 @@
                 if (_opacity != value)
                 {
                     _opacity = value;
-                    UpdateVisibility();
+                    RefreshVisibility();
                 }
             }
         }
@@ -271,7 +350,7 @@
                 if (_visibilityType != value)
                 {
                     _visibilityType = value;
-                    UpdateVisibility();
+                    RefreshVisibility();
                 }
             }
         }
@@ -298,7 +377,7 @@
                 if (_isVisible != value)
                 {
                     _isVisible = value;
-                    UpdateVisibility();
+                    RefreshVisibility();
                 }
             }
         }
@@ -351,7 +430,7 @@
                 if (_toolTip != value)
                 {
                     _toolTip = value;
-                    UpdateVisibility();
+                    RefreshVisibility();
                 }
             }
         }
@@ -379,7 +458,7 @@
                     {
                         Unlink(false);
                     }
-                    UpdateVisibility();
+                    RefreshVisibility();
                 }
             }
         }
@@ -391,7 +470,8 @@
             {
                 // Select and UnSelect are virtual and set IsSelected themselves, so an override is
                 // entered both directly and again from this setter. Selected is raised only on
-                // becoming selected, after visibility has been refreshed.
+                // becoming selected, after visibility has been refreshed. While a deferral is open
+                // it is still raised at once, so listeners then run before the redraw.
                 if (_isSelected != value)
                 {
                     _isSelected = value;
@@ -403,7 +483,7 @@
                     {
                         UnSelect();
                     }
-                    UpdateVisibility();
+                    RefreshVisibility();
                     if (IsSelected)
                     {
                         OnSelect();
@@ -509,6 +589,9 @@
             BindingOperations.ClearBinding(this, ZoomProperty);
             BindingOperations.ClearBinding(this, IsFixProperty);
             BindingOperations.ClearAllBindings(this);
+            // The teardown may have requested a redraw inside an open deferral; it is dropped so
+            // that closing the deferral does not draw a disposed entity.
+            _isRefreshPending = false;
         }
 
         //Metodo que dependiendo de la relacion de Zoom devuelve siempre el mismo punto
